The keyboard shortcut settings declare the same stored Key attribute twice, once for plain bindings and once for the plus-or-reduce multiple entries. Keep a single definition so the two cannot drift apart. The saved XML and every existing use of both classes must stay as they are.

KeyConfig and PlusOrReduceMultipleConfig each declare their own Key property with the same XmlAttribute name, type and starting value. The second class is really the first one plus a Multiple number. Nothing ties the two declarations together, so a change to how a key is stored or initialised could be made in one and missed in the other, and both end up in saved settings.

I make PlusOrReduceMultipleConfig derive from KeyConfig and keep only Multiple in it. Nesting a KeyConfig inside it would also remove the repetition, but it would move Key off the element and break existing files, as well as any code that reads Key directly. Inheritance keeps Key as a public member under the same name. I also place KeyConfig directly above the class that now builds on it, so the shared definition is read first, and I widen its comment, because it now covers more than the bindings in OtherKeysConfig.

XmlSerializer treats inherited public properties as members of the derived type and handles base members first. An entry with Key "F5" and Multiple 2 is written today with the attributes Key="F5" and Multiple="2", and it comes out the same way, in the same order, afterwards. An element that carries only Key="F6" still loads with Multiple at 0, and one without Key still keeps the initial empty value. The list of PlusOrReduceMultipleConfig in the keyboard trade settings keeps its element type and needs no change.

The one new thing a caller could notice is that a multiple entry is now accepted wherever a KeyConfig is expected. Putting one into a plain binding such as PlusOrReduceMultiple would probably add type information to the XML, so that should not become a habit. A test should round-trip an entry with both attributes and one with Multiple missing, and compare the written attributes with the current form.

@@ -11,13 +11,21 @@
 namespace Flight.Base
 {
     /// <summary>
-    /// Both values are attributes on one element. Multiple stays 0 when its attribute is absent.
+    /// An empty Key is the initial state for every binding in OtherKeysConfig and for every
+    /// PlusOrReduceMultipleConfig, which inherits it.
     /// </summary>
-    public class PlusOrReduceMultipleConfig
+    public class KeyConfig
     {
         [XmlAttribute("Key")]
         public string Key { get; set; } = string.Empty;
+    }
 
+    /// <summary>
+    /// The inherited Key and Multiple are attributes on one element. Multiple stays 0 when its
+    /// attribute is absent.
+    /// </summary>
+    public class PlusOrReduceMultipleConfig : KeyConfig
+    {
         [XmlAttribute("Multiple")]
         public double Multiple { get; set; }
     }
@@ -75,15 +83,6 @@
         public KeyConfig PlusOrReduceMultiple { get; set; } = new KeyConfig();
     }
 
-    /// <summary>
-    /// An empty Key is the initial state for every binding in OtherKeysConfig.
-    /// </summary>
-    public class KeyConfig
-    {
-        [XmlAttribute("Key")]
-        public string Key { get; set; } = string.Empty;
-    }
-
     public class OptionMarketConfigModel
     {
         /// <summary>
